When a window is skinned once and its menus change afterwards, the new parts stay unstyled. Items added later to a menu, tool strip or drop-down keep their default look beside styled neighbours, and so does a context menu assigned to a control after the first pass. The skin manager already styles child controls that arrive late, so menus filled at run time look broken by comparison. Please give late tool-strip items, late context menus and the items of a replaced drop-down the same full styling, without callers having to apply the skin again.

The contract at the top of the file says that parts created after the first pass are styled too, and the summary on Hook says the same of whatever is added to a component later. What keeps that promise for controls is the ControlAdded subscription, which gives each new control a full ApplySkin pass, along with popup handling for the editors. Tool-strip content falls outside it. A ToolStripItem is a component and not a Control, so putting one on a strip raises ItemAdded, and nothing in the Control case listens to that.

The drop-down case has a similar hole. It subscribes to DropDownOpening only, and by its summary that handler exists to hand the owner's renderer to the drop-down. A renderer covers painting, but whatever a skin sets on an item itself does not reach an item that arrives late. The same goes for a context menu: a control may get one long after it was hooked, and the Control case does nothing about it.

Take a menu strip with a File item holding Open and Save when ApplySkin runs. Both probably receive their skin in that pass, since the summary of what a component holds lists drop-down items. Later the program adds Recent to File's DropDownItems. Under the present lines no handler runs, so Recent keeps its default font and colours between two styled neighbours. With the new subscription, ItemAdded fires on File's drop-down, e.Item is Recent, and ApplySkin gives it a full pass. If Recent already has sub-items, the recursion should reach them as well.

I want to listen to ItemAdded and not simply run a full pass whenever a drop-down opens. A pass at opening would do nothing for top-level strips, which never open. It would also miss items that a program adds in its own DropDownOpening handler when that handler is attached after ours. Filling a menu at that moment is a common pattern, and ItemAdded catches it whatever the order. It also costs one pass per new item, where the alternative restyles a whole submenu each time.

The subscription has to be safe to repeat. One strip can be reached by two routes, for instance as a control's context menu and as the drop-down of a menu item, and two items can share a drop-down. Hook runs once per component, but the drop-down is wired on behalf of its item, so that guard does not cover it. I therefore use a named handler, OnItemAdded, and detach it before attaching it. Delegates to the same method on the same instance compare equal, so a strip ends up with a single subscription per manager. A lambda created at each call site would not allow this.

The DropDown property can also be set to another strip after hooking. Suppose File starts with drop-down A, and the program later assigns B with two items. A subscription on A alone never sees those two. So the drop-down case remembers the strip it watches, and on opening compares it with the current one. If they differ, it starts watching B and calls ApplySkin on the item, which restyles the item and goes through what it holds now. On the next opening the two are equal and nothing extra happens. If a later opening handler swaps the strip after ours has run, the replacement is picked up at the following opening, which I accept.

Reading DropDown while hooking creates the default drop-down when the item has none yet. I think that is harmless, because a full pass probably reads the item's DropDownItems straight afterwards, and that creates it too.

For context menus, ContextMenuStripChanged is the direct counterpart of ControlAdded. The handler passes the current menu to ApplySkin. When the menu is cleared the value is null, and ApplySkin has to accept that quietly, which it does. A late menu is itself a ToolStrip, so it takes the Control case on its own pass and has its items watched from then on. What still has to be checked is whether the DevExpress editors raise this event when their menu is set, as they may hold it in their own properties.

Program.cs creates one manager and applies it to the window, and the tests call ApplySkin on a component directly. Neither needs to change, since no public signature moves. What callers will notice is that late items and menus come out styled, so a font or colour the program set on an item before adding it can now be overridden by a skin, just as for a control added later. The header comment and the summary on Hook should name these cases, so the promise and the code agree.

A test should apply the skin to a menu strip, add an item afterwards and compare it with one that was present from the start. It should do the same for an item added to a drop-down, for a context menu assigned late, and for a replaced drop-down once it opens. One more case should share a strip between a control and a menu item and check that a new item is styled once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Loads one component skin per component type from a skin assembly and applies the skins to a
  * component tree. ApplySkin restyles a component, hooks its events once, and recurses into what
- * Children returns. The hooks call Restyle again on state changes, and ApplySkin on controls added
- * later and popups when they open, so parts created after the first pass are styled too. Restyle
+ * Children returns. The hooks call Restyle again on state changes, and ApplySkin on controls and
+ * tool-strip items added later, context menus assigned later, popups when they open and drop-downs
+ * that were replaced, so parts created after the first pass are styled too. Restyle
  * runs the skins from the base type down to the concrete type, and a set of components in progress
  * keeps a skin's own changes from starting a nested pass.
  */
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Styles the component again when its state changes, and styles what is added to it later; a drop-down
-        /// takes its owner's renderer when it opens (Mono does not hand it on).
+        /// Styles the component again when its state changes, and styles what is added to it later: controls,
+        /// tool-strip items and a context menu. A drop-down takes its owner's renderer when it opens (Mono does
+        /// not hand it on), and its items are styled then if it replaced the one seen before.
         /// </summary>
         private void Hook(object component)
         {
@@ -182,6 +184,14 @@
                     // A control added later gets a full pass, including hooking and its own
                     // children.
                     control.ControlAdded += (s, a) => ApplySkin(a.Control);
+                    // A context menu assigned later gets a full pass too; clearing it gives null,
+                    // which ApplySkin ignores.
+                    control.ContextMenuStripChanged += (s, a) => ApplySkin(control.ContextMenuStrip);
+                    if (control is ToolStrip toolStrip)
+                    {
+                        // Tool-strip items are not controls, so ControlAdded does not report them.
+                        StyleItemsAddedTo(toolStrip);
+                    }
                     if (control is BaseEntityComboBox comboBox)
                     {
                         comboBox.Popup += (s, a) => ApplySkin(comboBox.PopupForm);
@@ -200,8 +210,20 @@
                     barItem.ItemClick += (s, a) => Restyle(barItem, a);
                     break;
                 case ToolStripDropDownItem dropDownItem:
+                    // The drop-down is watched through its item, because the item's children are the
+                    // drop-down's items and not the drop-down itself.
+                    var watched = dropDownItem.DropDown;
+                    StyleItemsAddedTo(watched);
                     dropDownItem.DropDownOpening += (s, a) =>
                     {
+                        // A drop-down assigned since the last look brings items that were never
+                        // reported as added, so the item gets another full pass.
+                        if (dropDownItem.DropDown != watched)
+                        {
+                            watched = dropDownItem.DropDown;
+                            StyleItemsAddedTo(watched);
+                            ApplySkin(dropDownItem);
+                        }
                         // An item not yet placed on a strip has no owner, so its drop-down keeps
                         // its own renderer.
                         if (dropDownItem.Owner != null)
@@ -211,6 +233,22 @@
                     };
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives each item that the strip receives from now on a full pass.
+        /// </summary>
+        private void StyleItemsAddedTo(ToolStrip strip)
+        {
+            // A strip can be reached more than once, as a context menu and as the drop-down of one
+            // or more items; detaching first keeps a single subscription.
+            strip.ItemAdded -= OnItemAdded;
+            strip.ItemAdded += OnItemAdded;
+        }
+
+        private void OnItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            ApplySkin(e.Item);
         }
 
         /// <summary>
